The test host can create, open and save a project, but it cannot do a "save as", even though the comment on Save already describes that sequence. It also never consults the location dialog: New places every project straight under the host folder, and the registered answer object can only accept whatever is proposed. Tests therefore cannot check a cancelled new project or a relocated project, nor that a project's Documents and Images content follows it to a new location. The host should support these flows the way the project controller runs them, and leave today's default behaviour unchanged.

Today the host registers `Locations`, a `ProjectLocationAnswers`, as the container's `IRequestNewProjectFileInfoService`. Its `Show` hands back whatever it receives. The host's own `New` never calls it. `New` builds a `ProjectFileInfo` with `FromLocationAndProjectName(Folder, name)`, creates the directory and the Documents and Images children, makes a new `Project` current, sets its connection string to the file path and calls `Save`. The location dialog, which the program's new-project sequence probably asks first, is skipped. So is the one branch of that sequence that a test would most want to exercise, where the user cancels and nothing happens.

`Save` runs `BeforeCommit` on every `IDataStoreHelper`, commits the named `ProjectContext` and adds the connection string to the recent-files service. Its comment says a save-as changes `ProjectDataConnectionString` before calling `Save`, but nothing in the host performs a save-as. A test that wants a project at a new place has to do the folder work itself. I know at least one test builds a "Moved" folder under `host.Folder`, probably for exactly that reason. Each such test repeats the controller's steps by hand and can drift from them.

I want the host to cover the whole group: new, open, save and save-as. Both new and save-as should go through the location dialog, and the dialog's answer should be something a test can steer. The default must stay "accept the proposal unchanged", so every existing call to `host.New(host.ShippedLibrary, "Press")` keeps writing the same file and returning a project as it does now.

For steering, `ProjectLocationAnswers` gets a recorded list of the proposals it was shown and an answer function. By default the function returns the proposal. Two convenience methods set it: one makes the dialog cancel by returning null, the other picks a location and name built with `ProjectFileInfo.FromLocationAndProjectName`. I use a function rather than fixed fields because `ProjectFileInfo` is built only through that factory in this file, and I don't want to rely on any of its members beyond `FilePath`, `CreateDirectory` and `CreateChildDirectory`. A test that needs something unusual can assign its own function. Recording the proposals lets a test assert that the dialog really was asked, and with what.

I treat null from `Show` as a cancelled dialog. That is probably how the real service signals cancel, since its only result is the `ProjectFileInfo`. Either way, that is now the contract of this answer object. On cancel, `New` returns null before creating any folder or touching the session. The current project stays what it was, nothing is written and nothing enters the recent list. That matches `Open`, which already returns null where the program opens nothing, so callers get one convention for "nothing happened".

The proposal is built in one place, a small helper that resolves `IRequestNewProjectFileInfoService` from the container and shows it `FromLocationAndProjectName(Folder, name)`. I resolve through the container instead of calling `Locations` directly. A test, or a helper like the reporting host that registers its own dialog services, can then swap the dialog and the host will honour it, the same way the program would. With the default registration it is the same object. Creating the project folder moves into a second helper that both `New` and the save-as share, and the Documents/Images pair becomes one static array, so the two flows cannot disagree about which child folders a project has.

Save-as takes the project and a name. It asks the dialog and returns false on cancel. Otherwise it creates the target project folder with its children, copies the content of the old Documents and Images folders into the new ones, sets `ProjectDataConnectionString` to the chosen `FilePath` and calls `Save`. Calling `Save` is deliberate. The comment there already describes the save-as order, and the recent-files entry then follows for free and names the new path. The old file is left where it is. A save-as is a copy, not a move, and tests about the original can still open it.

For the copy I derive both project folders with `Path.GetDirectoryName` from the old connection string and from the new `FilePath`. I don't assume any folder property on `ProjectFileInfo`. The copy recurses into subfolders and overwrites existing files, so saving as onto an earlier save-as target does not throw. A child folder that doesn't exist at the source is skipped, because a project built by hand in a test might lack one.

The awkward edge is saving as into the project's own folder, for instance saving "Press" as "Press" with the default answer. Source and target are then the same directory, and `File.Copy` of a file onto itself fails. I compare the two full paths and skip the copy when they are equal, so that case becomes a plain save in place. I compare with `StringComparison.Ordinal` because the host already runs on systems where the settings location comes from `XDG_CONFIG_HOME`, and a case-insensitive match could wrongly skip a copy there.

Here is a worked example. Under the present lines, `host.New(host.ShippedLibrary, "Press")` creates what is probably `<Folder>/Press/Press.rpf`, judging by the version-one conversion that turns `Old.rpf` into `Old/Old.rpf`. Nothing is asked and nothing is recorded. Under the new lines, the same call records one proposal in `host.Locations.Proposed`, gets it back unchanged and writes the same file, so the result is identical. After `host.Locations.Cancel()`, the same call returns null, no Press folder exists and `host.Session.CurrentProject` is unchanged.

A second example: with a project at `<Folder>/Press/Press.rpf` that holds an image `Images/press.png`, `host.SaveAs(project, "Copy")` under the default answer creates `<Folder>/Copy` with Documents and Images. It copies `press.png` into `<Folder>/Copy/Images`, points the project at `<Folder>/Copy/Copy.rpf` (probably), saves it and adds that path to the recent list. `Open` on the new path then reads the same data. After `host.Locations.ChooseLocation(moved, "Press")`, the same call lands under `moved` instead.

Several comments become stale and need mending. The file header says New ends in Save and every touched project enters the recent list. The registration comment says the proposed location is accepted unchanged. The comment in `Save` speaks of a save-as as something outside the host. Each now describes the dialog, the cancel case and `SaveAs` accurately. No public name changes. `New`, `Open`, `Save`, `Locations` and `ProjectLocationAnswers.Show` keep their signatures. `New` can now return null, but only when a test asks for a cancel.

Tests should pin down several things. New with the default answer records exactly one proposal and produces a file that `Open` reads back. A cancelled New returns null, leaves the current project and the folder untouched, and adds nothing to the recent list. Save-as to a new name copies Documents and Images content and leaves the original file readable. Save-as onto the project's own name succeeds without error. A chosen location is honoured by both New and save-as.

@@ -2,9 +2,10 @@
  * Builds, for each test, a Unity container registered the way the running program's is, with its
  * files, settings and dialogs pointed at a fresh temporary folder and at canned answers. Tests
  * reach the session, the library catalogue and the container through it, and drive projects
- * through New, Open and Save, which follow the project controller's sequences. New ends in Save,
- * and both Save and a successful Open add the file to the recent-files service, so every project a
- * test touches enters that list.
+ * through New, Open, Save and SaveAs, which follow the project controller's sequences. New and
+ * SaveAs ask the location dialog first and, unless the test has it cancel, end in Save; both Save
+ * and a successful Open add the file to the recent-files service, so every project a test writes
+ * or opens enters that list.
  */
 namespace Valrozo.ReqMan.Infrastructure.Tests
 {
@@ -34,6 +35,12 @@
         public const string ApplicationId = "6c4857a9-a049-42bb-b6d9-c3597f9df509";
 
         /// <summary>
+        /// The folders the project controller creates beside every project file, and copies along
+        /// on a save-as.
+        /// </summary>
+        private static readonly string[] ProjectChildFolders = { "Documents", "Images" };
+
+        /// <summary>
         /// Runs once, before the first host is created, so every container in the test process sees
         /// the same variable.
         /// </summary>
@@ -81,7 +88,8 @@
             // seen by the next.
             Container.RegisterType<ISettingsFileProvider, SettingsFileProvider>(new ContainerControlledLifetimeManager());
             // Dialogs are answered by these objects instead of windows: messages are recorded, and
-            // the proposed project location is accepted unchanged.
+            // the proposed project location is recorded and accepted unchanged unless a test picks
+            // another location or cancels.
             Container.RegisterInstance<IMessageBoxService>(Messages);
             Container.RegisterInstance<IRequestNewProjectFileInfoService>(Locations);
 
@@ -121,16 +129,23 @@
         }
 
         /// <summary>
-        /// New project: a project folder with its child folders, the project made current, then
-        /// saved.
+        /// New project: the location dialog, a project folder with its child folders, the project
+        /// made current, then saved. Returns null, with nothing written and the current project
+        /// left as it was, when the location dialog is cancelled.
         /// </summary>
         public IProject New(LibraryCatalogEntry library, string name)
         {
+            // The location is proposed under this host's folder and answered by the registered
+            // dialog, as the program proposes a project folder and lets the dialog decide.
+            var projectFileInfo = RequestProjectFileInfo(name);
+            if (projectFileInfo == null)
+            {
+                return null;
+            }
+
             // The project folder and its Documents and Images children exist before the first save
             // writes the file.
-            var projectFileInfo = ProjectFileInfo.FromLocationAndProjectName(Folder, name);
-            projectFileInfo.CreateDirectory();
-            Array.ForEach(new[] { "Documents", "Images" }, projectFileInfo.CreateChildDirectory);
+            CreateProjectFolder(projectFileInfo);
             Session.CurrentProject = new Project(Container) { ChecklistInfo = library };
             Session.CurrentProject.ProjectDataConnectionString = projectFileInfo.FilePath;
             // Saving right away writes the file, so the connection string of the returned project
@@ -195,9 +210,87 @@
 
             // The context is resolved by the name ProjectContext.
             project.ProjectServiceLocator.GetInstance<IDataContext>("ProjectContext").Commit();
-            // A save-as changes ProjectDataConnectionString before calling Save, so the recent
-            // list gets the new path.
+            // SaveAs changes ProjectDataConnectionString before calling Save, so the recent list
+            // gets the new path.
             Container.Resolve<RecentUsedFilesService>().AddItem(project.ProjectDataConnectionString);
+        }
+
+        /// <summary>
+        /// Save as: the location dialog is proposed name under this host's folder, the new project
+        /// folder is created and the Documents and Images content copied into it, then the project
+        /// is saved to the new file. Returns false, with nothing written or changed, when the
+        /// dialog is cancelled.
+        /// </summary>
+        public bool SaveAs(IProject project, string name)
+        {
+            var projectFileInfo = RequestProjectFileInfo(name);
+            if (projectFileInfo == null)
+            {
+                return false;
+            }
+
+            var sourceFolder = Path.GetDirectoryName(project.ProjectDataConnectionString);
+            var targetFolder = Path.GetDirectoryName(projectFileInfo.FilePath);
+            CreateProjectFolder(projectFileInfo);
+            // Saving as into the project's own folder writes over the file in place; copying each
+            // child folder onto itself would fail, so the copy is skipped.
+            if (!string.Equals(Path.GetFullPath(sourceFolder), Path.GetFullPath(targetFolder), StringComparison.Ordinal))
+            {
+                foreach (var child in ProjectChildFolders)
+                {
+                    CopyFolder(Path.Combine(sourceFolder, child), Path.Combine(targetFolder, child));
+                }
+            }
+
+            // The old file stays where it was; from here on the project names the new one, and
+            // Save writes it and adds it to the recent list.
+            project.ProjectDataConnectionString = projectFileInfo.FilePath;
+            Save(project);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the registered location dialog a project named name under this host's folder.
+        /// Returns the chosen location, or null when the dialog is cancelled.
+        /// </summary>
+        private ProjectFileInfo RequestProjectFileInfo(string name)
+        {
+            // Resolved rather than taken from Locations, so a test that registers its own dialog
+            // is honoured as the program would honour it.
+            var proposed = ProjectFileInfo.FromLocationAndProjectName(Folder, name);
+            return Container.Resolve<IRequestNewProjectFileInfoService>().Show(proposed);
+        }
+
+        /// <summary>
+        /// The project folder and its child folders, as the project controller creates them.
+        /// </summary>
+        private static void CreateProjectFolder(ProjectFileInfo projectFileInfo)
+        {
+            projectFileInfo.CreateDirectory();
+            Array.ForEach(ProjectChildFolders, projectFileInfo.CreateChildDirectory);
+        }
+
+        /// <summary>
+        /// Copies the files and subfolders of source into target, overwriting files of the same
+        /// name. A missing source, such as a hand-built project without Images, copies nothing.
+        /// </summary>
+        private static void CopyFolder(string source, string target)
+        {
+            if (!Directory.Exists(source))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(target);
+            foreach (var file in Directory.EnumerateFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+            }
+
+            foreach (var folder in Directory.EnumerateDirectories(source))
+            {
+                CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
         }
 
         /// <summary>
@@ -222,11 +315,34 @@
         }
 
         /// <summary>
-        /// Accepts the proposed location, as a user pressing OK does.
+        /// Records every proposed location in call order and returns what Answer makes of it. By
+        /// default Answer accepts the proposal, as a user pressing OK does; Cancel makes it return
+        /// null, as a user pressing Cancel does, and ChooseLocation makes it return another place.
         /// </summary>
         internal sealed class ProjectLocationAnswers : IRequestNewProjectFileInfoService
         {
-            public ProjectFileInfo Show(ProjectFileInfo projectFileInfo) { return projectFileInfo; }
+            public List<ProjectFileInfo> Proposed { get; } = new List<ProjectFileInfo>();
+
+            public Func<ProjectFileInfo, ProjectFileInfo> Answer { get; set; } = proposed => proposed;
+
+            /// <summary>
+            /// Every later dialog is cancelled.
+            /// </summary>
+            public void Cancel() { Answer = proposed => null; }
+
+            /// <summary>
+            /// Every later dialog answers the project name under location instead of the proposal.
+            /// </summary>
+            public void ChooseLocation(string location, string name)
+            {
+                Answer = proposed => ProjectFileInfo.FromLocationAndProjectName(location, name);
+            }
+
+            public ProjectFileInfo Show(ProjectFileInfo projectFileInfo)
+            {
+                Proposed.Add(projectFileInfo);
+                return Answer(projectFileInfo);
+            }
         }
     }
 }
